The ranking panel on the home page stays blank unless the ranking holds at least six rows, though it only ever displays five. A new or quiet site with one to five ranked members therefore shows nothing. Show however many ranked members there are, up to five, with their present look, and show a short "暂无排行" notice when there are none.

The ranking HTML ends up in mmfirst, and the guard on mmranks.Rows.Count decides whether any of it gets built. The test is "<= 5", followed by a bare return, so mmfirst stays unassigned for any table of five rows or fewer. The blocks after it read rows 0, 1 and then 2 to 4, which is five rows in all. The guard is therefore one too strict even for a full panel, and it treats a short ranking the same as an empty one. A visitor sees an empty space with no hint of whether the ranking is empty or broken.

Relaxing the comparison to "< 5" would repair only the five-row case and leave one to four members hidden. The better cut is at zero: an empty table gets a notice, and anything else is rendered as far as it goes. The notice reuses the list_big, mar_list and new_following classes the panel already has, so it needs no new styling. Its wording is plain Chinese, like the ranking's audience would expect, and it makes no claim about why the list is empty.

Once the guard lets short tables through, row 1 can no longer be read unconditionally, and the loop can no longer run to a fixed 5. Row 1 and rows 2 to 4 use the same markup apart from the margin class, mar_world against mar_world2. I could wrap the row 1 block in its own count check, but that keeps two copies of one template and adds a second condition to maintain. I prefer one loop starting at 1, bounded by the smaller of the row count and 5, that picks the margin class by index. The class goes in as the last format argument, so the link, nickname, Acount and fireNum placeholders keep their numbers.

With three rows, the present code returns early and mmfirst stays null. Afterwards row 0 gets the large block, row 1 gets mar_world, row 2 gets mar_world2, and the loop stops at 3. With exactly five rows, nothing appears today and all five will appear. With ten rows the bound is 5, so the output has the same blocks, classes and order as now. With one row the loop body never runs and only the large block is rendered. With zero rows the method returns before row 0 is touched, leaving the notice in mmfirst.

The comment above the guard describes the six-row requirement, so it has to change too. A test should pin down tables of 0, 1, 2, 5 and 10 rows, checking the number of list_big2 blocks (0, 0, 1, 4 and 4), that mar_world appears only on the second member, and that the notice appears only for the empty table. The stylesheet probably copes with fewer blocks, since each is a separate div, but a short panel still deserves a look in a browser.

@@ -174,10 +174,15 @@
         }
         DataTable mmranks = (DataTable)Cache["MM_Rank10"];
 
-        // Rows 0 to 4 are read below, so at least six rows are required. With five or fewer, the
-        // method returns early and mmfirst is left unassigned.
-        if (mmranks.Rows.Count <= 5)
-        {
+        // Up to five rows are shown, fewer when the ranking is shorter. An empty ranking gets a
+        // short notice, so the panel is never left blank.
+        if (mmranks.Rows.Count == 0)
+        {
+            mmfirst = @"
+<div class='list_big mar_list'>
+    <div class='new_following'>暂无排行</div>
+</div>
+";
             return;
         }
         
@@ -201,8 +206,12 @@
 </div>
 ", mmranks.Rows[0]["cfid"], mmranks.Rows[0]["userheadpic"],HttpUtility.HtmlEncode(mmranks.Rows[0]["nickname"].ToString()),mmranks.Rows[0]["Acount"],mmranks.Rows[0]["fireNum"]);
 
-        sb.AppendFormat(@"
-<div class='list_big2 mar_world'>
+        int shown = Math.Min(mmranks.Rows.Count, 5);
+        for (int i = 1; i < shown; i++)
+        {
+            string marginClass = i == 1 ? "mar_world" : "mar_world2";
+            sb.AppendFormat(@"
+<div class='list_big2 {4}'>
     <div class='list_head'>
         <a target='_blank' href='GirlShow_fid_{0}.html'>{1}</a>
     </div>
@@ -211,21 +220,7 @@
     <div class='new_following'>
         <span class='fs_12'>{3}</span></div>
 </div>
-", mmranks.Rows[1]["cfid"], HttpUtility.HtmlEncode(mmranks.Rows[1]["nickname"].ToString()), mmranks.Rows[1]["Acount"], mmranks.Rows[1]["fireNum"]);
-
-        for (int i = 2; i < 5; i++)
-        {
-            sb.AppendFormat(@"
-<div class='list_big2 mar_world2'>
-    <div class='list_head'>
-        <a target='_blank' href='GirlShow_fid_{0}.html'>{1}</a>
-    </div>
-    <div class='new_following'>
-        {2}</div>
-    <div class='new_following'>
-        <span class='fs_12'>{3}</span></div>
-</div>
-", mmranks.Rows[i]["cfid"], HttpUtility.HtmlEncode(mmranks.Rows[i]["nickname"].ToString()), mmranks.Rows[i]["Acount"], mmranks.Rows[i]["fireNum"]);
+", mmranks.Rows[i]["cfid"], HttpUtility.HtmlEncode(mmranks.Rows[i]["nickname"].ToString()), mmranks.Rows[i]["Acount"], mmranks.Rows[i]["fireNum"], marginClass);
         }
         mmfirst = sb.ToString();
     }
